The command's tests check the monthly split with a single period, 2024-01-15 to 2024-03-10. Nothing covers a period inside one month, one that crosses a year boundary, or one that starts on a leap day. The date-order check is tested with one pair of dates far apart, so a wrong comparison at the one-day boundary would go unnoticed. The successful run is never checked for logged errors, and the account-plan refusal never checks its exit code. I want these cases pinned down so that changes to the period handling cannot quietly shift which months get uploaded.

Today `Test_connector_uploads_one_entry_per_month_and_notifies` is a single fact with one period, 2024-01-15 to 2024-03-10. It asserts exit code 0 and three entries dated 2024-01-01, 2024-02-01 and 2024-03-01. That one case shows that a period spanning months yields one entry per month, each dated the first. It says nothing about where the month walk starts and stops in other shapes of period. A run that always produced at least two entries would pass it. So would one that dropped the year on rollover or mishandled 29 February. The test also never looks at `run.Errors`, so a successful run that logged an error on the side would still be green.

I want to turn that fact into a theory over (from, to, expected) and keep the original period as its first row. The new rows are 2024-01-01 to 2024-01-31, which should give the single entry 2024-01-01. Then 2023-12-15 to 2024-02-10, which should give 2023-12-01, 2024-01-01 and 2024-02-01 across the year change. Last, 2024-02-29 to 2024-03-01, which should give 2024-02-01 and 2024-03-01: two days, two months. The expected dates go in as one comma-separated string and are split for the comparison. InlineData cannot carry arrays comfortably, and the existing assertion already compares against a sequence of `yyyy-MM-dd` strings projected from `run.Entries`, so the projection stays the same. I will add `Assert.Empty(run.Errors)` to every row, which sharpens the success case without loosening anything.

I considered a separate fact per period. That would repeat the same `Integrate(1, ...)` call four times with only the dates changing, and the theory shape is already the file's habit in `Refuses_before_the_pipeline_with_its_message`. The method name stays the same, so the test keeps its identity.

The order check, `From_after_To_is_refused_before_any_call`, uses 2024-03-01 against 2024-01-31, about a month apart. It points the run at port 9 so that any attempt to sign in would end in a connectivity failure instead of the ordering message. That trick is worth keeping. The weakness is the distance between the dates. A comparison that looked only at the month would still refuse that pair. I will make it a theory too, with three rows. The original pair stays. The second is 2024-01-02 against 2024-01-01, one day apart in the same month. The third is 2024-01-01 against 2023-12-31, where only the year puts the dates in the wrong order. Each row must give a nonzero exit code and the same message, "Data de ínicio da integração deve ser maior que a data de fim.", copied exactly with its spelling.

The refusal has a boundary on the other side too. The test name says only that from after to is refused, so a period where from equals to is presumably accepted as a one-day period. I will add a fact for 2024-02-29 to 2024-02-29 against scenario 1, expecting exit code 0 and exactly one entry, 2024-02-01. If the command actually treats equal dates as invalid, this fact will say so plainly. Either way the behaviour gets decided rather than left implicit. I put it right after the refusal theory so the two sides of the boundary read together.

For `Company_without_account_plan_is_refused_and_reported_as_GetLedger`, the name says the company is refused, and every other refusal in this class asserts a nonzero exit code. This one only relies on `AssertReported` and a null `run.Entries`. `AssertReported` probably checks the message and the logged error, but whether it also checks the exit code still has to be confirmed. Asserting `Assert.NotEqual(0, run.ExitCode)` directly makes the test state what its name claims. The comment in the refusal theory refers to "the GetLedger case at the end of this class". That test stays last, so the comment stays true.

Taking one example through the new period theory: with from 2023-12-15 and to 2024-02-10, the old test had no such input at all. Under the new row the command must upload three entries whose dates format as 2023-12-01, 2024-01-01 and 2024-02-01, log nothing to `run.Errors`, and exit 0. On the order side, 2024-01-02 against 2024-01-01 was never exercised before. Now it must fail before any call, printing the ordering message and a nonzero exit code, and port 9 still guarantees that a missed check would show up as a different message.

No production code changes. The helpers `Integrate`, `Start`, `Office`, `Token` and the run's `Entries`, `Errors`, `ExitCode`, `Output` and `AssertReported` are all used exactly as the file already uses them.

@@ -16,15 +16,20 @@
         Assert.Contains("--zeros-a-direita", run.Output);
     }
 
-    [Fact]
-    public void Test_connector_uploads_one_entry_per_month_and_notifies()
+    [Theory]
+    [InlineData("2024-01-15", "2024-03-10", "2024-01-01,2024-02-01,2024-03-01")]
+    [InlineData("2024-01-01", "2024-01-31", "2024-01-01")]
+    [InlineData("2023-12-15", "2024-02-10", "2023-12-01,2024-01-01,2024-02-01")]
+    [InlineData("2024-02-29", "2024-03-01", "2024-02-01,2024-03-01")]
+    public void Test_connector_uploads_one_entry_per_month_and_notifies(string from, string to, string expected)
     {
-        // The period 2024-01-15 to 2024-03-10 touches three months, so three entries are expected,
-        // each dated the first of its month.
-        var run = Integrate(1, "integrar", "12.345.678/0001-95", "x", "2024-01-15", "2024-03-10", "0", Office, Token);
+        // One entry per month the period touches, each dated the first of its month: a single
+        // month gives one entry, and months are counted across a year change and from a leap day.
+        var run = Integrate(1, "integrar", "12.345.678/0001-95", "x", from, to, "0", Office, Token);
 
         Assert.Equal(0, run.ExitCode);
-        Assert.Equal(["2024-01-01", "2024-02-01", "2024-03-01"], run.Entries.Select(a => a.Date.ToString("yyyy-MM-dd")));
+        Assert.Equal(expected.Split(','), run.Entries.Select(a => a.Date.ToString("yyyy-MM-dd")));
+        Assert.Empty(run.Errors);
     }
 
     [Theory]
@@ -43,14 +48,27 @@
         Assert.Empty(run.Errors);
     }
 
-    [Fact]
-    public void From_after_To_is_refused_before_any_call()
+    [Theory]
+    [InlineData("2024-03-01", "2024-01-31")]
+    [InlineData("2024-01-02", "2024-01-01")]
+    [InlineData("2024-01-01", "2023-12-31")]
+    public void From_after_To_is_refused_before_any_call(string from, string to)
     {
         // Nothing listens on port 9: a sign-in attempt would end in the connectivity message.
-        var run = Start(1, "http://127.0.0.1:9", "integrar", "12.345.678/0001-95", "x", "2024-03-01", "2024-01-31", "0", Office, Token);
+        // The rows cover a gap of months, a single day, and an order that only the year decides.
+        var run = Start(1, "http://127.0.0.1:9", "integrar", "12.345.678/0001-95", "x", from, to, "0", Office, Token);
 
         Assert.NotEqual(0, run.ExitCode);
         Assert.Contains("Data de ínicio da integração deve ser maior que a data de fim.", run.Output);
+    }
+
+    [Fact]
+    public void From_equal_To_is_accepted_as_a_one_day_period()
+    {
+        var run = Integrate(1, "integrar", "12.345.678/0001-95", "x", "2024-02-29", "2024-02-29", "0", Office, Token);
+
+        Assert.Equal(0, run.ExitCode);
+        Assert.Equal(["2024-02-01"], run.Entries.Select(a => a.Date.ToString("yyyy-MM-dd")));
     }
 
     [Fact]
@@ -66,6 +84,7 @@
     {
         var run = Integrate(4, "integrar", "55.666.777/0001-88", "x", "2024-01-01", "2024-01-31", "0", Office, Token);
 
+        Assert.NotEqual(0, run.ExitCode);
         // Beyond the message, this requires exactly one GetLedger error logged for this CNPJ.
         run.AssertReported("55.666.777/0001-88", "Empresa não tem plano de contas configurado, altere o cadastro da empresa.");
         Assert.Null(run.Entries);
